The code that loads saved bookmarks and opens one of them is wordier than the work it does. It fills an observable collection that nothing ever binds to, only to copy it into a second one. The details of turning a record into a list item sit in the middle of the loading loop, and simple either/or results are spelled out at length. Please simplify this so that each step reads at a glance and is easier to change safely. Behaviour must stay exactly the same: same items, order, empty state, folder names, navigation parameters and failures.

LoadSavedBookmarks does three jobs in one body: it fetches the form records, converts each one into a UserDataItem, and publishes the sorted result. The conversion takes up most of the loop, so the outline of fetch, convert and publish is hard to see. None of this is a bug. The cost falls on whoever next has to add a field to the item or change the order, because they must first work out which parts matter.

The clearest piece of duplication is the collection type. The loop fills a local ObservableCollection, and then the assignment to GenericUserDataItems builds another one from the ordered sequence. The first never leaves the method, so its change notifications have no listener. It also misleads a reader into thinking the local might be bound. A plain List says what it is: a buffer to sort from. That needs System.Collections.Generic, which sits naturally beside the other System imports. The published collection remains a fresh ObservableCollection, so the comment about bindings seeing a single replacement still holds.

For the conversion I want a private method, CreateBookmarkItem, that takes one UserContent and returns the finished UserDataItem. The loop then has one statement. The remark about DateTime.Parse moves with the parse, since that is where the reader needs it. It remains true there: an exception inside the awaited method surfaces at the await in the loop and ends the load just as it does today. I also keep the initialiser in its present order, so the date is still parsed before the folder lookup starts, and a bad date still fails without asking for that record's folder.

I considered projecting the records with Select and awaiting everything through Task.WhenAll. That would be shorter, but it would start the folder lookups together instead of one after another, and the comment above the loop states the sequential behaviour explicitly. Whether the repository tolerates overlapping calls would have to be checked first, and that is a different kind of change from a tidy-up. Keeping the foreach preserves both the sequence of calls and the truth of that comment.

NoBookmarks is currently computed as Count greater than zero, then false, else true, which makes the reader invert a condition in their head. Comparing the count with zero gives the same boolean directly. I still read it from GenericUserDataItems after the assignment, as now, so the order in which the two properties are set does not move. The comment saying it is true only when no records came back then matches the expression almost word for word.

GetMasterParentName picks between a folder name and an empty string with a full if/else block. One conditional return carries the same choice. It stays public with the same signature, because other parts of the program may call it. The name lookup still happens only when a folder was found, so a null folder never has its Id read. In OpenNoteBookmarkForm, the navigation parameters are created empty and then filled by two separate Add calls. A collection initialiser makes those same Add calls in the same order, and shows both entries as one value that is complete before navigation is attempted.

Take two records whose UpdateDate values are 2021-03-01 and 2021-05-10, arriving in that order. Under the present lines both go into the local observable collection, the sort puts the May item first, and with a count of 2 the flag becomes false. Under the new lines the list holds the same two items, the same sort puts May first, and 2 == 0 is false. With no records, the present expression finds 0 is not greater than 0 and yields true, and 0 == 0 yields true as well.

Ties deserve a thought, since the sort now runs over a different container. OrderByDescending is stable, and a List keeps insertion order just as the observable collection does, so records with equal dates keep their relative order. An article with no master folder still gets an empty ParentName, and one with a folder still gets whatever the repository returns for that folder's id.

Callers need no adjustment: the constructor side of the view model calls LoadSavedBookmarks with no arguments, and that signature is untouched. Tests worth having would pin the newest-first order, the stable order for equal dates, the flag for zero and for one record, and the empty parent name when the folder lookup returns null. One more should check that the navigation parameters contain the article id and the NotesBookmarks form type under their existing keys. All of these should hold equally before and after the change, which is the point of it.

@@ -6,6 +6,7 @@
  * navigates to the generic form page in notes/bookmarks mode for that article.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,28 +25,32 @@
         {
             var userContents = await _contentRepository.GetUserFormRecordsAsync("NotesBookmarks", User.Id);
 
-            var userDataItems = new ObservableCollection<UserDataItem>();
+            var userDataItems = new List<UserDataItem>();
             // Folder-name lookups are awaited one record at a time, so load time grows with the
             // number of bookmarks.
             foreach (UserContent content in userContents)
             {
-                // DateTime.Parse throws on an unparseable UpdateDate, which stops the whole load.
-                var dataItem = new UserDataItem
-                {
-                    Id = content.Id,
-                    ArticleId = content.ArticleId,
-                    Name = content.Name,
-                    Date = DateTime.Parse(content.UpdateDate),
-                    ParentName = await GetMasterParentName(content.ArticleId)
-                };
-                userDataItems.Add(dataItem);
+                userDataItems.Add(await CreateBookmarkItem(content));
             }
 
             // A new collection is assigned instead of filling the old one, so bindings see a
             // single replacement.
             GenericUserDataItems = new ObservableCollection<UserDataItem>(userDataItems.OrderByDescending(x => x.Date));
             // True only when no records came back.
-            NoBookmarks = GenericUserDataItems.Count > 0 ? false : true;
+            NoBookmarks = GenericUserDataItems.Count == 0;
+        }
+
+        private async Task<UserDataItem> CreateBookmarkItem(UserContent content)
+        {
+            // DateTime.Parse throws on an unparseable UpdateDate, which stops the whole load.
+            return new UserDataItem
+            {
+                Id = content.Id,
+                ArticleId = content.ArticleId,
+                Name = content.Name,
+                Date = DateTime.Parse(content.UpdateDate),
+                ParentName = await GetMasterParentName(content.ArticleId)
+            };
         }
 
         public async Task<string> GetMasterParentName(string articleId)
@@ -54,23 +59,18 @@
             // an article with no master folder gets an empty parent name.
             var folder = await _contentRepository.GetParentMasterFolderForNodeIdAsync(articleId);
 
-            if (folder != null)
-            {
-                return _contentRepository.GetParentFolderNameForNodeId(folder.Id);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return folder != null
+                ? _contentRepository.GetParentFolderNameForNodeId(folder.Id)
+                : string.Empty;
         }
 
         public async void OpenNoteBookmarkForm(string articleId)
         {
-            var parameters = new NavigationParameters();
-
-            parameters.Add(KEY_ARTICLE_ID, articleId);
-
-            parameters.Add("key_form_type", FormType.NotesBookmarks);
+            var parameters = new NavigationParameters
+            {
+                { KEY_ARTICLE_ID, articleId },
+                { "key_form_type", FormType.NotesBookmarks }
+            };
 
             try
             {
